An input page exposes only its raw width and height in points. Every scaling mode repeats the same geometry: it converts points to device pixels with the 72-per-inch factor, and it compares the page's width and height with the paper's to decide whether to turn the page. Each copy can drift from the others. The page should answer these questions itself: its zero- and one-based position, whether it is portrait, landscape or square, its size at a given resolution, whether it must be rotated for a target area, and the largest scale that still fits.

Today the page object holds a lazily loaded native handle, the owning list, its index and two nullable doubles that cache height and width. The public surface is small. Height and Width read the cached value, or load the page through FpdfPage and ask the native module. The rest is handle management: ReleasePage, Dispose and the two release helpers. All geometry beyond the two raw numbers is left to callers.

That geometry gets repeated in the program. The actual-size scaling multiplies Width and Height by the device's pixels per inch and divides by 72, then truncates to int. It does this four times, twice with the axes swapped. The automatic scaling decides on rotation with a compound condition: the print area is wider than tall while the page is taller than wide, or the reverse. The actual-size scaling writes the same idea with differently phrased comparisons that use inclusive bounds. The percentage scaling multiplies the page sides by scale factors again. The meaning "points are 1/72 inch" and "orientations disagree" is not stated anywhere as a single fact. The page is the object that owns the dimensions, so it is the natural place to state them.

I want the page to offer a small set of derived answers, all built only on Width and Height. That way they inherit the existing lazy load and caching without touching the native handle code. First, its position: the index is stored privately, and a read-only PageIndex plus a one-based PageNumber cost nothing. They help anything that reports progress or errors per page. Second, an Orientation property returning a new enum with Portrait, Landscape and Square. Square is a real case, because strict comparisons leave an equal-sided page in neither camp, and I would rather name that than fold it into one side arbitrarily.

Third, GetWidthInDeviceUnits and GetHeightInDeviceUnits take a dots-per-inch value. They compute the side as Width times dpi divided by a private PointsPerInch constant of 72.0, cast to int. I keep the cast exactly as the actual-size scaling does it today: a plain (int) conversion, so truncation toward zero. If callers switch over later, they get the same pixel counts bit for bit. Rounding would be arguably nicer, but it would silently shift output by a pixel, and this change should not alter any print result.

Fourth, NeedsRotation(targetWidth, targetHeight) returns true when the target is wider than tall while the page is taller than wide, or the target is taller than wide while the page is wider than tall. That is the automatic scaling's condition verbatim. With strict comparisons on both sides, a square page or a square target never asks for rotation. That seems right: turning either of them gains nothing.

Fifth, GetScaleToFit(targetWidth, targetHeight) swaps the page sides when NeedsRotation says so. It then returns the smaller of the two ratios target over page. This is the factor at which the whole page fits inside the area, with the page turned if that is better.

I considered putting these helpers on the scaling classes or on a shared base for them. But they all depend only on the page's two dimensions and nothing about the print job or device context. Hanging them on the page keeps the knowledge next to the cached values. Another option was to store the 72 constant publicly. I keep it private because the public contract is "device units at a given dpi", and the constant is an implementation detail of PDF points.

A worked example makes the numbers concrete. A US Letter page reports Width 612 and Height 792. Today a caller at 600 dpi computes (int)(612 × 600 / 72) = 5100 and (int)(792 × 600 / 72) = 6600 by hand. With the new methods, GetWidthInDeviceUnits(600) gives 5100 and GetHeightInDeviceUnits(600) gives 6600, the same values. Orientation is Portrait because 612 < 792. For a landscape target of 6600 by 5100, NeedsRotation is true. GetScaleToFit swaps the sides to 792 by 612 and returns the minimum of 6600/792 and 5100/612. Both are 8.333…, so the scale is 8.333…. For an A4 page of 595 by 842 into a portrait area of 4800 by 6400, there is no rotation. The ratios are about 8.067 and 7.601, so the fit scale is about 7.601, limited by the height.

Edge cases need choices. A dpi of zero or less makes no sense for a device, so both device-unit methods throw ArgumentOutOfRangeException naming dotsPerInch. That matches how the file would report a bad argument with the standard exception types, since System is already imported. GetScaleToFit rejects non-positive target sides the same way. If the native module reports a page side of zero or less, the ratio would be infinite or negative. Rather than return Infinity into layout code, the method throws InvalidOperationException with a short message that the page has no area to scale.

The helpers read Width and Height, so they behave exactly as those properties do around the handle's life cycle. If a size is already cached, no native call happens, even after ReleasePage. If not, the page loads and stays loaded until something releases it. After Dispose, the list reference is null. An uncached read then fails in FpdfPage the way it does today. I deliberately do not change that. The existing comments describe it, and guarding against use after disposal is a separate concern. PageIndex and PageNumber touch only the stored index and never the handle.

The enum is public because Orientation is public, and it lives in the same namespace at the bottom of the file. Its name is prefixed with InputPdfPage, so it does not collide with any printer orientation type the scaling code already passes to the native print call. The new members take no unsafe context, since they only use the public double-valued properties. The file header comment gains a sentence saying the class now carries geometry helpers built purely on Width and Height. That keeps the description of the class accurate. The other comments stay true as they are.

Nothing existing changes signature or behaviour. Height, Width, FpdfPage, ReleasePage and the constructor keep their bodies. Every current caller compiles and gets what it gets today. Moving the scaling classes onto the helpers is a natural follow-up, but it belongs in those files and is not part of this change.

A test should pin several things. For a 612 by 792 page, the device-unit methods at 72, 300 and 600 dpi should give 612/792, 2550/3300 and 5100/6600. A non-integral case should prove truncation rather than rounding: a width of 595.3 at 96 dpi gives 793.73…, which must come back as 793. Orientation should be Portrait, Landscape and Square for 612×792, 792×612 and 500×500. NeedsRotation should be true for a portrait page into a landscape target, false for matching shapes, and false whenever either shape is square. GetScaleToFit should return 8.333… for the Letter-into-landscape example. A test should also cover the three throwing paths for bad dpi, bad targets and a zero-sized page.

Since the helpers go through the real properties, a test that counts native calls should also confirm that repeated helper calls on a page with cached sizes do not reload the page after ReleasePage.

@@ -4,6 +4,9 @@
  * the handle but keeps the page usable, because the next FpdfPage access reloads it. Dispose also
  * clears the list reference, so a later FpdfPage call with no handle throws NullReferenceException
  * instead of reloading.
+ *
+ * The page also answers geometry questions (position, orientation, size in device units, whether it
+ * must be turned for a target area and the scale that fits it), all built on Width and Height.
  */
 namespace ceTe.BelleTor.Printing
 {
@@ -19,10 +22,37 @@
 		private InputPdfPageList pageList;
 
 		private int pageIndex;
+
+		/// <summary>
+		/// PDF page sizes are given in points, 72 to the inch.
+		/// </summary>
+		private const double PointsPerInch = 72.0;
 		
 		private double? height;
 
 		private double? width;
+
+		/// <summary>
+		/// Zero-based position of the page within its document.
+		/// </summary>
+		public int PageIndex
+		{
+			get
+			{
+				return this.pageIndex;
+			}
+		}
+
+		/// <summary>
+		/// One-based page number, as shown to users.
+		/// </summary>
+		public int PageNumber
+		{
+			get
+			{
+				return this.pageIndex + 1;
+			}
+		}
 
 		/// <summary>
 		/// The first read of Height or Width loads the native page if it isn't loaded yet; later
@@ -67,6 +97,31 @@
 		}
 
 		/// <summary>
+		/// Landscape when the page is wider than tall, Portrait when taller than wide and Square when
+		/// both sides are equal. Reading it loads the page the same way Width and Height do.
+		/// </summary>
+		public InputPdfPageOrientation Orientation
+		{
+			get
+			{
+				double pageWidth = this.Width;
+				double pageHeight = this.Height;
+				if (pageWidth > pageHeight)
+				{
+					return InputPdfPageOrientation.Landscape;
+				}
+				else if (pageWidth < pageHeight)
+				{
+					return InputPdfPageOrientation.Portrait;
+				}
+				else
+				{
+					return InputPdfPageOrientation.Square;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The handle is created on first request and kept until one of the release methods closes
 		/// it.
 		/// </summary>
@@ -111,6 +166,32 @@
 		}
 
 		/// <summary>
+		/// Page width converted from points to device units at the given resolution, truncated toward
+		/// zero.
+		/// </summary>
+		public int GetWidthInDeviceUnits(int dotsPerInch)
+		{
+			if (dotsPerInch <= 0)
+			{
+				throw new ArgumentOutOfRangeException("dotsPerInch");
+			}
+			return (int)(this.Width * (double)dotsPerInch / PointsPerInch);
+		}
+
+		/// <summary>
+		/// Page height converted from points to device units at the given resolution, truncated toward
+		/// zero.
+		/// </summary>
+		public int GetHeightInDeviceUnits(int dotsPerInch)
+		{
+			if (dotsPerInch <= 0)
+			{
+				throw new ArgumentOutOfRangeException("dotsPerInch");
+			}
+			return (int)(this.Height * (double)dotsPerInch / PointsPerInch);
+		}
+
+		/// <summary>
 		/// Frees the native page while keeping the object and its cached size for later use.
 		/// </summary>
 		internal unsafe void ReleasePage()
@@ -123,6 +204,47 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the page and the target area have opposite orientations, so the page has to be
+		/// turned a quarter to make best use of the area. Square pages or targets never need it.
+		/// </summary>
+		public bool NeedsRotation(double targetWidth, double targetHeight)
+		{
+			double pageWidth = this.Width;
+			double pageHeight = this.Height;
+			return (targetWidth > targetHeight && pageWidth < pageHeight) ||
+				(targetWidth < targetHeight && pageWidth > pageHeight);
+		}
+
+		/// <summary>
+		/// Largest factor by which the page can be scaled and still fit the target area, taking the
+		/// page turned when NeedsRotation says so.
+		/// </summary>
+		public double GetScaleToFit(double targetWidth, double targetHeight)
+		{
+			if (targetWidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException("targetWidth");
+			}
+			if (targetHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException("targetHeight");
+			}
+			double pageWidth = this.Width;
+			double pageHeight = this.Height;
+			if (pageWidth <= 0 || pageHeight <= 0)
+			{
+				throw new InvalidOperationException("The page has no area to scale.");
+			}
+			if (this.NeedsRotation(targetWidth, targetHeight))
+			{
+				double swap = pageWidth;
+				pageWidth = pageHeight;
+				pageHeight = swap;
+			}
+			return Math.Min(targetWidth / pageWidth, targetHeight / pageHeight);
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -144,4 +266,14 @@
 			GC.SuppressFinalize(this);
 		}
 	}
+
+	/// <summary>
+	/// Shape of an input page as reported by InputPdfPage.Orientation.
+	/// </summary>
+	public enum InputPdfPageOrientation
+	{
+		Portrait,
+		Landscape,
+		Square
+	}
 }
